The enum editor always lists raw field names such as "ReadWrite" or "NoAccess". Many enums already carry a DescriptionAttribute with friendlier text, and a user-facing editor should be able to show that text instead. I want a switch on the control, off by default, that makes the items show each field's description and fall back to the field name when there is none. Checking, unchecking, indeterminate states, value changes and the combined-aliases mode must keep working as before. Turning the switch on or off at runtime must refresh the list and keep the current value.

Today the text of every item comes from EnumItem. Its constructor copies the field name into both FlagName and DisplayName, and ToString returns DisplayName, so the list can only ever show the identifier. BuildNameListStandard creates each item with new EnumItem(name, value), and BuildNameListCombineValues does the same. For aliases, that method appends " / " plus the next name to DisplayName through its setter. Nothing in the builders looks at attributes on the enum fields.

The editor already keeps two separate names for each item, and that separation is what makes this feature cheap. FlagName is what DisplayValue matches against the comma-separated output of Enum.ToString, and DisplayName is only for display. So the shown text can change freely as long as FlagName stays the field name. If I put the description into FlagName instead, a flags value like Read | Write would give the name set {"Read", "Write"} from ToString, no item would match, and nothing would be checked. The description therefore belongs on the display side only.

The switch is a new public bool property, UseDescriptions, defaulting to false, so existing forms and callers see exactly the current lists. Its setter follows CombineSameValue. It returns early when the value does not change, and otherwise rebuilds the name list and calls DisplayValue when _enumType is set. I gate it on _enumType rather than _enum for the same reason CombineSameValue does: the rebuild needs the type. After an outside Items.Clear, WndProc nulls both fields anyway. Because only the text changes, rebuilding and redisplaying leaves the value and its checks exactly as they were, and no ValueChanged is raised, since neither BuildNameList nor DisplayValue raises it.

The lookup goes in one private helper, GetItemDisplayName(name). If the switch is off it returns the name straight away, so the default path does no reflection at all. Otherwise it fetches the public static field of that name from _enumType, asks Attribute.GetCustomAttribute for a DescriptionAttribute, and returns its Description when that is not null or whitespace. In every other case it returns the name. System.Reflection is already imported for HasMultipleBits, and DescriptionAttribute lives in System.ComponentModel, which the file already uses for its designer attributes. Attribute.GetCustomAttribute also finds attributes derived from DescriptionAttribute, so a localised subclass that overrides Description works without extra code.

I considered reading the description inside EnumItem itself, but EnumItem has no knowledge of the enum type or of the control's setting, and the unnamed-value entry built in DisplayValue must always show its number. Keeping the decision in the control and handing EnumItem a ready-made display text keeps EnumItem a plain holder. So EnumItem gets a second constructor taking flagName, displayName and flagValue. The existing two-argument constructor chains to it with the name as display text, which keeps DisplayValue's new EnumItem(_enum.ToString(), _enum) for the unnamed entry unchanged.

The combined-values mode needs more care. Today the aliases are joined by string concatenation on DisplayName. With descriptions, two aliases may well carry the same description, and "First / First" would look broken. I replace the settable DisplayName with a small list of shown texts inside EnumItem. DisplayName becomes their join with " / ", and an AddDisplayName method skips a text that is already present. Without descriptions the texts are distinct field names, which an enum cannot repeat, so the joined result is identical to today's: A = 1 and Alias = 1 still give "A / Alias". FlagName is still the first name, as the builder's comment says.

EnumItem is a private nested class, so turning DisplayName into a read-only computed property breaks no outside caller. Apart from the constructor, the only writer was the alias branch in BuildNameListCombineValues, and that branch now calls AddDisplayName. In that method the display text is computed once per name before the dictionary check. The first name creates the item with its text, and later aliases add theirs.

Here is an example with a flags enum Access { None = 0, [Description("Read access")] Read = 1, Write = 2 }. Under the present lines the list reads "None", "Read", "Write" whatever the setting. With UseDescriptions true it reads "None", "Read access", "Write". Write has no description and falls back to its name. Setting Value to Read | Write gives ToString "Read, Write". Both FlagNames are in the set, so "Read access" and "Write" are checked. Clicking "Read access" off still reaches ItemChecked, which XORs the item's FlagValue out of the decimal string. Nothing there depends on the shown text.

A second example uses CombineSameValue true with First = 1 and Alias = 1, both described as "Primary". Today the single item reads "First / Alias". With descriptions on, it reads "Primary" once. If only First has the description, it reads "Primary / Alias". If the switch is then turned off at runtime, the list rebuilds to "First / Alias" and the checked state is the same as before.

Drawing needs no changes. OnDrawItem takes the text through GetItemText(item), which for these items ends in ToString and so in DisplayName. Long descriptions are simply clipped by the existing NoWrap and TextRenderer paths, the same as long names today. Keyboard and mouse handling go by index and never look at the text.

A few edge cases. A blank description such as [Description("")] is treated as absent, otherwise the item would be invisible. GetField on the enum type with a name from Enum.GetNames should always succeed, but I still fall back to the name on null rather than throw from a rebuild inside a property setter. The unnamed-value entry at index 0 keeps its numeric text, because a number has no field and the existing constructor is used for it. _nameCount is still taken after the builders add their items, so DisplayingInvalidItem is unaffected.

The comments also need updating. The summary above BuildNameListCombineValues should say that with descriptions on, the joined texts are descriptions and shared texts appear once. The EnumItem comments should describe the new constructor and the dedupe. The DisplayValue comments stay true as written, because they talk about FlagName matching.

Tests should pin down several things. With the switch off, the item texts equal Enum.GetNames, so nothing moves for current users. With it on, a described field shows its description and an undescribed one shows its name. Setting a combined flags value still checks the described items and marks covered ones as indeterminate. Toggling the property raises no ValueChanged and keeps Value. In combined mode, duplicate descriptions collapse to one text while distinct names still join with " / ".

@@ -41,6 +41,7 @@
         private Color _selectedItemForColor;
         private Func<string, string, bool, string> _setFlags;
         private bool _useRadioButtonsForNoFlagEnums;
+        private bool _useDescriptions;
 
         private bool _zeroIsValid;
 
@@ -147,6 +148,22 @@
         public override SelectionMode SelectionMode {
             get { return SelectionMode.One; }
             set { }
+        }
+
+        [DefaultValue(false)]
+        [Description("Specifies whether items show the DescriptionAttribute text of the enum field instead of the field name.")]
+        public bool UseDescriptions {
+            get { return _useDescriptions; }
+            // Only the shown text changes; items are still matched by field name, so the value and
+            // its check states are kept and no ValueChanged is raised.
+            set {
+                if (value == _useDescriptions) return;
+                _useDescriptions = value;
+                if (_enumType != null) {
+                    BuildNameList();
+                    DisplayValue();
+                }
+            }
         }
 
         [Description("Specifies whether RadioButtons should be used for non-flags Enums")]
@@ -570,7 +587,9 @@
         /// <summary>
         /// Values that have several names become one item whose DisplayName joins them, e.g. A = 1
         /// and Alias = 1 give "A / Alias". FlagName keeps the first name. Boxed enum keys compare
-        /// by value.
+        /// by value. With UseDescriptions set the joined texts are the descriptions, and a text
+        /// shared by several aliases appears once, e.g. A and Alias both described as "First" give
+        /// "First".
         /// </summary>
         private void BuildNameListCombineValues() {
             try {
@@ -602,11 +621,9 @@
                         }
                     }
 
-                    if (dictionary.ContainsKey(value)) {
-                        var item = dictionary[value];
-                        item.DisplayName = item.DisplayName + " / " + name;
-                    }
-                    else { dictionary.Add(value, new EnumItem(name, value)); }
+                    string displayName = GetItemDisplayName(name);
+                    if (dictionary.ContainsKey(value)) { dictionary[value].AddDisplayName(displayName); }
+                    else { dictionary.Add(value, new EnumItem(name, displayName, value)); }
                 }
                 foreach (var item in dictionary.Values) { Items.Add(item); }
                 // The count is recorded before any unnamed-value entry is inserted, so
@@ -648,7 +665,7 @@
                         }
                     }
 
-                    Items.Add(new EnumItem(name, value));
+                    Items.Add(new EnumItem(name, GetItemDisplayName(name), value));
                 }
                 _nameCount = Items.Count;
             }
@@ -734,6 +751,19 @@
         }
 
         /// <summary>
+        /// The text shown for a named value. With UseDescriptions set, a non-blank
+        /// DescriptionAttribute on the enum field is used, including one from a class derived from
+        /// DescriptionAttribute; otherwise, and for fields without one, the field name is shown.
+        /// </summary>
+        private string GetItemDisplayName(string name) {
+            if (!_useDescriptions) return name;
+            FieldInfo field = _enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null) return name;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null || string.IsNullOrWhiteSpace(attribute.Description) ? name : attribute.Description;
+        }
+
+        /// <summary>
         /// Activator.CreateInstance on an enum type gives 0, so this tells whether some name has
         /// the value 0.
         /// </summary>
@@ -912,16 +942,36 @@
         ///     displayed in the list.
         /// </summary>
         private class EnumItem {
+            private readonly List<string> _displayNames = new List<string>();
+
             /// <summary>
             /// FlagName stays fixed for matching against Enum.ToString. DisplayName may gain
-            /// aliases and is what the list shows through ToString.
+            /// aliases and is what the list shows through ToString. This constructor shows the
+            /// name itself, as for the entry of an unnamed value.
             /// </summary>
-            public EnumItem(string flagName, Enum flagValue) {
-                DisplayName = FlagName = flagName;
+            public EnumItem(string flagName, Enum flagValue) : this(flagName, flagName, flagValue) { }
+
+            /// <summary>
+            /// displayName is the text shown for flagName: the name itself or its description.
+            /// </summary>
+            public EnumItem(string flagName, string displayName, Enum flagValue) {
+                FlagName = flagName;
                 FlagValue = flagValue;
-            }
-
-            public string DisplayName { get; set; }
+                _displayNames.Add(displayName);
+            }
+
+            /// <summary>
+            /// The shown texts joined with " / ", e.g. "A / Alias".
+            /// </summary>
+            public string DisplayName => string.Join(" / ", _displayNames);
+
+            /// <summary>
+            /// Adds the text of another name with the same value. A text already present is not
+            /// repeated, so aliases sharing one description show it once.
+            /// </summary>
+            public void AddDisplayName(string displayName) {
+                if (!_displayNames.Contains(displayName)) _displayNames.Add(displayName);
+            }
             public string FlagName { get; }
             public Enum FlagValue { get; }
 
